When the id passed by reference to UpdateReportEx, InsUpdDepartment or InsUpdPosition cannot be converted, the exception goes straight to the caller: errCode and errMsg say nothing, and memory is not compacted. Any other failed argument conversion in the department and position calls is already reported through the error outputs. An unconvertible id should be reported the same way, with the caller's id left as it was. The calls without a return value for actor roles, post roles, departments and positions should also stop carrying separate copies of the request handling, so that this gap cannot reopen in one of them.

The three calls that take an id by reference share one flaw. InsUpdDepartment resets the memory counter, presets errCode and errMsg through Init, then runs ComConvert.ToObject(dep_id), and only after that enters its try. InsUpdPosition does the same with role_id, and UpdateReportEx does it with id. The conversion is therefore the one step that can fail while nothing is ready to catch it.

Such a failure has two effects. The exception leaves the method as a raw exception, although the method has errCode and errMsg precisely to carry errors, and those outputs hold only what Init gave them. The finally block also never runs, because the try was never entered, so CompactMemory is skipped for a request whose counter has already been reset.

InsUpdDepartment itself shows that this is an oversight and not a choice. Its other object argument, parentdep_id, goes through the same ComConvert.ToObject, but inside the try, as part of the contract call. A bad parent id is reported through SetException while a bad dep_id is thrown at the caller. InsUpdPosition has the same split, with dep_id converted inside the try and role_id converted outside it.

Take InsUpdDepartment with a dep_id for which ComConvert.ToObject throws. Today the caller gets that exception, and CompactMemory does not run. Afterwards the method returns normally, SetException fills errCode and errMsg from the same exception, dep_id still holds the object that was passed in, and CompactMemory runs. I have not checked which values ComConvert.ToObject rejects; it is probably a narrow set of COM objects, but the handling should not depend on how narrow it is.

The smallest cure is to move the conversion below the opening of the try. For UpdateReportEx that is what I do, and nothing else in it needs to change. It returns a value, and the step that writes the id back comes right after the contract call, so the method keeps its own flow and only the conversion and its comment move inside.

For the calls that return nothing I want more than a moved line. AddRoleToActor, AddRoleToPost, DelActorRole, DelPostRole, InsUpdDepartment and InsUpdPosition each spell out the same reset, Init, try, catch and finally around a single contract call. The flaw came in exactly because each copy is free to put something between Init and try. With the sequence in one private method, RunConfigCommand, the caller hands over the work as an Action, and whatever is in that Action is guarded.

RunConfigCommand takes a plain Action and leaves the _api.Contract call inside each lambda. I considered passing the contract in as a parameter, which would shorten the lambdas a little. Keeping the expression as it stands means that obtaining the contract still happens inside the try, as it does now, and that the call text itself barely moves.

The ref parameters need some care, because C# does not let a lambda capture a ref or out parameter. InsUpdDepartment and InsUpdPosition therefore copy the caller's id into a local named currentId, and the lambda works on that. Inside, the converted value lives in a second local, depId or roleId, which is what the contract receives by ref, and currentId takes it over only after the contract returns.

The second local matters. If the lambda passed currentId itself by ref, a contract that assigned the id and then threw would leave that half-finished value to be copied back. With the inner local, a throw at any point leaves currentId equal to what the caller supplied, so the final assignment writes the caller's own value back. That keeps the present promise that dep_id and role_id change only on success.

On the success path the results match. If dep_id comes in as 0 and the contract sets the ref argument to 41, the caller reads 41 today and reads 41 afterwards. The simple calls keep their arguments as well: AddRoleToPost with ACTOR_ID 12 and a null GROUP_NAME sends 12 and an empty string in both forms, since the null handling stays in the lambda.

Two small shifts in order come with this. In the department and position calls the id is now converted after Reset and Init and inside the guarded part, which is the point of the work. The write-back to dep_id or role_id now follows CompactMemory instead of preceding it. The value is held by a local in the meantime, so compaction cannot lose it; the order would show only if CompactMemory itself threw.

The signatures stay as they are, so no caller has to be adapted, and the connection is still constructed from a client in the same way. The one visible difference is that code which today catches an exception from a bad id will find the failure in errCode and errMsg instead. That is how failures of the contract call itself already arrive, so callers probably check those outputs anyway.

I stop at these six void calls on purpose. They sit together, deal with who holds which role and with the department structure, and include two of the three faulty methods. UpdateReportEx stays outside because RunConfigCommand has no result to hand back, and a second variant that returns a value would have a single user here.

Tests should pin the failing conversion first: for each of the three ref ids, a value that makes ComConvert.ToObject throw must produce filled error outputs, no exception, an unchanged id and a call to CompactMemory. Next comes a contract that assigns the ref id and then throws, where the department and position ids must keep the caller's value. Last, a normal return must carry the new id back, and the four role calls must pass their arguments in the same order, with null names arriving as empty strings.

@@ -348,11 +348,11 @@
         {
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
-            // The caller's id is converted into a local copy, which is what the contract receives
-            // by ref. The id parameter itself is not touched until the contract call returns.
-            object idModel = ComConvert.ToObject(id);
-            try
-            {
+            try
+            {
+                // The caller's id is converted into a local copy, which is what the contract receives
+                // by ref. The conversion can throw as well, so it belongs inside the try.
+                object idModel = ComConvert.ToObject(id);
                 var result = _api.Contract<IConfigServerContract>().UpdateReportEx(rep_id, inIdFolder, stReportName ?? "",
                     stReportHint ?? "", inUsed, inTypeReport, stProcName ?? "", stFileName ?? "", ref idModel);
                 // Written back only after the contract returns normally. If the call throws, id
@@ -857,27 +857,37 @@
         }
 
         /// <summary>
+        /// Runs a contract call that returns no value. Argument conversion belongs inside command
+        /// too, so that its exceptions also end up in errCode and errMsg.
+        /// </summary>
+        private void RunConfigCommand(Action command, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                SetException(e, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// CURR_USER is passed along with the user and group names. DelActorRole takes the same
         /// three values in the same order.
         /// </summary>
         void IConfigServer.AddRoleToActor(string USER_NAME, string GROUP_NAME, string CURR_USER, out object errCode,
             out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IConfigServerContract>()
-                    .AddRoleToActor(USER_NAME ?? "", GROUP_NAME ?? "", CURR_USER ?? "");
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunConfigCommand(() => _api.Contract<IConfigServerContract>()
+                .AddRoleToActor(USER_NAME ?? "", GROUP_NAME ?? "", CURR_USER ?? ""), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -886,20 +896,8 @@
         /// </summary>
         void IConfigServer.AddRoleToPost(int ACTOR_ID, string GROUP_NAME, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IConfigServerContract>().AddRoleToPost(ACTOR_ID, GROUP_NAME ?? "");
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunConfigCommand(() => _api.Contract<IConfigServerContract>()
+                .AddRoleToPost(ACTOR_ID, GROUP_NAME ?? ""), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -908,21 +906,8 @@
         void IConfigServer.DelActorRole(string USER_NAME, string GROUP_NAME, string CURR_USER, out object errCode,
             out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IConfigServerContract>()
-                    .DelActorRole(USER_NAME ?? "", GROUP_NAME ?? "", CURR_USER ?? "");
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunConfigCommand(() => _api.Contract<IConfigServerContract>()
+                .DelActorRole(USER_NAME ?? "", GROUP_NAME ?? "", CURR_USER ?? ""), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -930,21 +915,8 @@
         /// </summary>
         void IConfigServer.DelPostRole(int ACTOR_ID, string GROUP_NAME, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-
-            try
-            {
-                _api.Contract<IConfigServerContract>().DelPostRole(ACTOR_ID, GROUP_NAME ?? "");
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunConfigCommand(() => _api.Contract<IConfigServerContract>()
+                .DelPostRole(ACTOR_ID, GROUP_NAME ?? ""), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -1001,28 +973,18 @@
         void IConfigServer.InsUpdDepartment(string name, object parentdep_id, string stDescription, string Code,
             string Phone, string WebPage, ref object dep_id, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // Converted before the call so that a local copy can be passed by ref. The caller's
-            // dep_id stays untouched if the contract throws.
-            object depId = ComConvert.ToObject(dep_id);
-            try
-            {
+            // A lambda cannot capture a ref parameter, so the id travels through a local. It keeps
+            // the caller's value unless the contract call returns normally.
+            object currentId = dep_id;
+            RunConfigCommand(() =>
+            {
+                object depId = ComConvert.ToObject(currentId);
                 _api.Contract<IConfigServerContract>().InsUpdDepartment(name ?? "",
                     ComConvert.ToObject(parentdep_id), stDescription ?? "", Code ?? "", Phone ?? "", WebPage ?? "",
                     ref depId);
-                // Reached only when the contract call returns normally, so the caller sees the
-                // server's id only on success.
-                dep_id = depId;
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                currentId = depId;
+            }, out errCode, out errMsg);
+            dep_id = currentId;
         }
 
         /// <summary>
@@ -1032,26 +994,16 @@
         void IConfigServer.InsUpdPosition(string name, string descr, object dep_id, string Code, int Leader,
             ref object role_id, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // A local converted copy of role_id is what the contract receives by ref.
-            object roleId = ComConvert.ToObject(role_id);
-            try
-            {
+            // Keeps the caller's role_id unless the contract call returns normally.
+            object currentId = role_id;
+            RunConfigCommand(() =>
+            {
+                object roleId = ComConvert.ToObject(currentId);
                 _api.Contract<IConfigServerContract>().InsUpdPosition(name ?? "", descr ?? "", ComConvert.ToObject(dep_id),
                     Code ?? "", Leader, ref roleId);
-                // Copies the id the contract left in roleId back to the caller, only after a
-                // normal return.
-                role_id = roleId;
-            }
-            catch (Exception e)
-            {
-                SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                currentId = roleId;
+            }, out errCode, out errMsg);
+            role_id = currentId;
         }
 
         /// <summary>
